The password dialog does nothing to manage the change request while it is in flight. Submit stays enabled, so a second tap sends a second change request with the same passwords. Cancel closes the dialog but leaves the request running, because it is sent with a token that can never be cancelled. When that request finishes, an alert pops up for a dialog that is already gone.

Submit should be disabled while a request is pending, and the view should be able to bind to that busy state. Cancelling the dialog, or closing it some other way, should abort the pending request and show no alert afterwards.

Today `OnSubmitTapped` is an `async void` handler behind a `DelegateCommand` that has no can-execute predicate, so the command is always enabled. After the confirmation check it builds a `ChangePasswordDto` and awaits `AuthenticationApi.ChangePasswordAsync(changePasswordDto, default(CancellationToken))`. The comment above that call says it plainly: the default token can never be cancelled, so the dialog cannot abort the request. The dialog has no notion of a pending request at all. It keeps no field for it, exposes no property for it, and no command consults one.

Two concrete situations follow from that. First, the user taps Submit, and the network is slow. Nothing changes on screen, so they tap again. The handler runs a second time with the same `OldPW` and `NewPW`, and a second request goes out. The first probably succeeds, so the success alert appears and `RequestClose(null)` fires. The second request then carries a current password that is no longer current, so it probably fails. Its error alert, with a "Retry" button, shows up after the dialog has already asked to close. Second, the user taps Submit and then Cancel. `OnCancelTapped` calls `RequestClose(null)` and the dialog goes away, but the awaited call keeps running. When it completes, the handler resumes and shows either "The password was modified successfully." or an error. On success it also calls `RequestClose(null)` a second time, on a dialog that is already closed.

The fix I want has two halves that belong together: a busy state and a cancellable request. For the busy state I add a bindable `IsBusy` property backed by `_isBusy`. Its setter uses `SetProperty`, whose boolean result tells me whether the value changed. When it did, the setter calls `SubmitCommand.RaiseCanExecuteChanged()`. The Submit command is then built with the predicate `() => !IsBusy`, so any button bound to it greys out while a request is pending. The setter is private, because only the view model decides when it is busy. The view can still bind to the property, for example to show an activity indicator. I also put an early `if (IsBusy) return;` at the top of `OnSubmitTapped`. This covers a view that ignores CanExecute, and a second tap that arrives before the UI re-queries the command.

I use `RaiseCanExecuteChanged` from the setter rather than Prism's `ObservesProperty`. The file already drives everything through plain `SetProperty` setters, and an explicit call keeps the dependency obvious at the one place the flag changes. The constructor never touches `IsBusy`, so the setter cannot run before `SubmitCommand` is assigned.

For cancellation, the view model keeps a `CancellationTokenSource _submitCts` for the request in flight. Each submit creates its own source, stores it in the field, and takes its token into a local before sending. The request then gets that token instead of `default(CancellationToken)`. A small `CancelPendingRequest` helper calls `_submitCts?.Cancel()`. `OnCancelTapped` calls it before `RequestClose(null)`. `OnDialogClosed`, which is empty today, calls it too, so a host that closes the dialog some other way also aborts the request. When Cancel triggers the close, the helper runs twice, and cancelling an already cancelled source does nothing.

Cleanup happens in a `finally` around the awaited call. It clears `_submitCts` only if the field still refers to this submit's source, disposes that source, and sets `IsBusy` back to false. Dispose must come after the field is cleared. Otherwise `CancelPendingRequest` could call `Cancel` on a disposed source, which throws `ObjectDisposedException`. All of this runs on the UI thread, since the handler resumes on the captured context. That means no tap can land between clearing the field and disposing the source.

A cancelled request can end in two ways, and I handle both. A request built on `HttpClient` most likely throws `TaskCanceledException`, which is an `OperationCanceledException`. I catch that with the filter `when (token.IsCancellationRequested)` and return without any alert. The filter matters. An `OperationCanceledException` that our token did not cause, such as an HTTP timeout, escapes the `async void` handler today. I don't want the new code to quietly turn that into "nothing happened". With the filter, such exceptions propagate exactly as they do now. The other way is an API that ignores the token or catches the exception and returns a failed `ApiRequestResult`. For that I check `token.IsCancellationRequested` right after the call and return early, so neither the success alert with its extra `RequestClose(null)` nor the error alert fires after close. I read the flag through the captured `CancellationToken` rather than `cts.Token`. The `Token` getter throws once the source is disposed, while the captured token's `IsCancellationRequested` just asks the source for its state.

There is another approach the code suggests. I could keep the default token and just check some "closed" flag after the await to suppress the alerts. That would hide the symptom, but the request would still run to completion after the user said Cancel, and the password might change anyway. Passing a real token at least gives the API the chance to abort. The existing parameter of `ChangePasswordAsync` clearly exists for exactly this.

The busy window covers only the API call, not the confirmation check or the result alerts. The mismatch alert and the result alerts are modal, so the user cannot tap Submit while they are showing. If busy ended only after the success alert, the `finally` would run after `RequestClose(null)`, which makes the ordering harder to follow. Keeping the flag around the request alone means `IsBusy` is already false when the outcome is shown. On failure the user can press Submit again right after dismissing the "Retry" alert.

Running the two examples again under the new lines gives this. For the double tap, the first tap sets `IsBusy` to true. The command reports it cannot execute, and any tap that still reaches the handler hits the early return, so exactly one `ChangePasswordDto` is sent. For Submit then Cancel, `OnCancelTapped` cancels the source and closes the dialog. The pending call either throws a cancellation exception that the filter accepts, or returns normally with the token marked cancelled. Either way the handler returns without calling `DisplayAlertAsync` or `RequestClose`, and the `finally` restores `IsBusy` to false and disposes the source. A plain mismatch, such as `NewPW` "abc" and `RePW` "abd", behaves exactly as before: the "The passwords do not match." alert shows and no request or busy state starts.

Some comments become false and need updating. The one about the default token goes away, replaced by a note that the token is cancelled when the user cancels or the dialog closes. The summary over `CanCloseDialog` says opening and closing keep no state. Closing now aborts a pending request, so it should say that instead. The header comment at the top of the file gains a sentence about Submit being disabled while pending and about cancel or close aborting the request without an alert.

A test should pin several things down:
- `ChangePasswordAsync` receives a token that can be cancelled, not the default one.
- `SubmitCommand.CanExecute()` is false while a stubbed request is pending and true again after it completes.
- A second execute during that window does not call the API again.
- Executing `CancelCommand` while pending cancels the token passed to the API. After the stub then completes or throws `OperationCanceledException`, `DisplayAlertAsync` is never called and `RequestClose` was raised only once, by the cancel.
- The same holds when `OnDialogClosed` is called directly.

@@ -3,7 +3,8 @@
  * fields and two commands. Submit first checks that the repeated new password equals the new one.
  * It then sends the current and new passwords to the authentication API and shows an alert with
  * the outcome. On success, and on cancel, the dialog asks its host to close through RequestClose
- * with no parameters. On failure it stays open so the user can retry.
+ * with no parameters. On failure it stays open so the user can retry. While the request is pending
+ * Submit is disabled, and cancelling or closing the dialog aborts the request without any alert.
  */
 using DraneTra.ClientLibrary;
 using DraneTra.ClientLibrary.API.v0;
@@ -22,6 +23,7 @@
     {
         IAuthenticationApi AuthenticationApi;
         IPageDialogService dialogService;
+        CancellationTokenSource _submitCts;
         private string _oldPW;
 
         public string OldPW
@@ -46,6 +48,21 @@
             set { SetProperty(ref _rePW, value); }
         }
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a password change request is pending; Submit cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand SubmitCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
@@ -55,7 +72,7 @@
         {
             AuthenticationApi = authenticationApi;
 
-            SubmitCommand = new DelegateCommand(OnSubmitTapped);
+            SubmitCommand = new DelegateCommand(OnSubmitTapped, () => !IsBusy);
             CancelCommand = new DelegateCommand(OnCancelTapped);
 
             this.dialogService = dialogService;
@@ -63,6 +80,10 @@
 
         async void OnSubmitTapped()
         {
+            // A request is already pending; a second one would resend the same passwords.
+            if (IsBusy)
+                return;
+
             try
             {
                 // Only the confirmation is compared with the new password, so an empty new
@@ -81,9 +102,34 @@
                 NewPassword = NewPW
             };
 
-            // Passing the default token gives a token that can never be cancelled, so the dialog
-            // cannot abort the request.
-            ApiRequestResult apiRequestResult = await AuthenticationApi.ChangePasswordAsync(changePasswordDto, default(CancellationToken));
+            // The token is cancelled when the user cancels or the dialog closes, so a pending
+            // change does not outlive the dialog.
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _submitCts = cts;
+            IsBusy = true;
+
+            ApiRequestResult apiRequestResult;
+            try
+            {
+                apiRequestResult = await AuthenticationApi.ChangePasswordAsync(changePasswordDto, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                if (_submitCts == cts)
+                    _submitCts = null;
+                cts.Dispose();
+                IsBusy = false;
+            }
+
+            // The API may complete instead of throwing after cancellation; the dialog is already
+            // closed by then, so no alert is shown.
+            if (token.IsCancellationRequested)
+                return;
 
             if (apiRequestResult.Succeeded)
             {
@@ -110,15 +156,25 @@
 
         void OnCancelTapped()
         {
+            CancelPendingRequest();
             RequestClose(null);
         }
 
+        void CancelPendingRequest()
+        {
+            _submitCts?.Cancel();
+        }
+
         /// <summary>
-        /// Closing is always allowed, and opening and closing keep no state.
+        /// Closing is always allowed. Closing aborts a pending password change request; opening
+        /// keeps no state.
         /// </summary>
         public bool CanCloseDialog() => true;
 
-        public void OnDialogClosed() { }
+        public void OnDialogClosed()
+        {
+            CancelPendingRequest();
+        }
 
         public void OnDialogOpened(IDialogParameters parameters) { }
     }
